Several barcode example tests pass even when the example is broken. The gallery test compares only symbology names and values, so a barcode that fails to encode still passes. After `Total` changes, the Swiss QR test checks only the amount line and not the rest of the bill or its validity. The wrong-IBAN cases never check that correcting the IBAN clears the error. The creditor-name test says an empty name is covered but only tries a single space. Each test should fail when the behaviour it describes is broken.

These tests exist to catch regressions in the barcode examples. In several places, though, they accept results that the example should not produce. None of the fixes needs new production code. Each assertion just has to cover what its test name and comments already promise.

`Example_opens_with_its_barcodes` maps every `RadBarcode` to "symbology:value", joins the strings with "|" and compares the result to the inline data. A barcode whose value is right but which cannot encode it still produces the same string. An example could therefore show a broken barcode while the test stays green. I keep the string comparison exactly as it is and then check that every barcode reports `IsValid`, passing `ErrorMessage` as the failure text so a failure says which rule broke. I could add a separate validity test per example, but that would duplicate the inline data. A single `Assert.All` over the same barcodes is simpler. Because the list is enumerated twice, I materialise it with `ToList` first and rename the projected strings to `names`. The comment about visual-tree order still describes that string.

In the Swiss QR test, the last part sets `viewModel.Total = 20.5m` and only asserts that line 18 becomes "20.50". The comment says the change must rebuild the value. A rebuild that loses the debtor, the trailer or the validity would still pass, as long as index 18 reads "20.50". I split the new value once and check several things. The amount line must be "20.50". The length must still be 31. The slices before and after index 18 must equal the same slices of the original `lines`. The barcode must still be valid. Comparing slices of `lines` with the new array reuses the bill the test has already pinned, so the test needs no second copy of literal fields. With the current code and a rebuild that drops the last field, line 18 would still be "20.50" and the test would pass. With the new checks the length is 30, not 31, and the test fails.

I leave the label assertion alone. It accepts either decimal separator on purpose, because the label's formatting depends on the culture. Tightening it would need knowledge of the label's format string, which I would have to guess.

The wrong-IBAN theory sets `IbanText` on a freshly opened view, then asserts that `IsValid` is false and that `ErrorMessage` is the exact text. It never shows that the error is tied to the current IBAN instead of being sticky. If the view model latched an error and never cleared it, both cases would still pass. So I first assert that the barcode opens valid. After the failing checks, I set `IbanText` back to "CH5604835012345678009", the IBAN the bill test expects on line 3, and assert that the barcode is valid again. For the first inline case, "CH5704835012345678009", the flow becomes: valid, then invalid with "The IBAN check digits are wrong.", then valid again. For "DE89370400440532013000" it is the same with the country-and-length message. I use a local `viewModel` instead of the inline cast so the variable is reused in both places.

The creditor-name test is a `Fact` that sets `CreditorName = " "`. Its comment says whitespace counts as missing, "not just an empty one", yet the empty case is never run. If emptiness were checked with a plain length test, whitespace would fail, but if only whitespace were special-cased, the empty string would slip through untested. I turn the test into a `Theory` over "" and " " and keep the method name. I reword the comment so it matches both cases. Then I set the name back to "Robert Schneider AG" and assert that the view model is valid again, the same recovery check as the IBAN cases. The `Contains("name", ...)` check on `ErrorMessage` stays as it is.

I am careful about what I assume. I do not assert what `ErrorMessage` holds once things are valid, because nothing in the file says whether it becomes null or empty. The ranges I use on `string[]` work the same way as the existing `lines[..6]` and `lines[18..22]`. `ToList` comes from the same LINQ namespace that `Select` already uses, so no new import is needed.

A reviewer should see that every existing assertion survives unchanged. The tests only add checks: validity for the gallery barcodes, the whole bill after a total change, recovery after a bad IBAN or name, and the empty creditor name that the comment already claimed to cover.

@@ -13,11 +13,15 @@
         public void Example_opens_with_its_barcodes(string example, string expected)
         {
             var view = AppHost.OpenExample("Barcode", example);
+            var barcodes = view.Find<RadBarcode>().ToList();
 
             // The string follows visual-tree order, so moving a barcode in the view changes the
             // expected text.
-            var barcodes = view.Find<RadBarcode>().Select(b => b.Symbology.GetType().Name + ":" + b.Value);
-            Assert.Equal(expected, string.Join("|", barcodes));
+            var names = barcodes.Select(b => b.Symbology.GetType().Name + ":" + b.Value);
+            Assert.Equal(expected, string.Join("|", names));
+            // A barcode can carry the right value and still fail to encode it, so each one must
+            // also be valid.
+            Assert.All(barcodes, b => Assert.True(b.IsValid, b.ErrorMessage));
         }
 
         [Fact]
@@ -42,9 +46,14 @@
             Assert.Contains(view.Find<Microsoft.Maui.Controls.Label>(), l => l.Text == "1949.75" || l.Text == "1949,75");
 
             // Changing Total must rebuild the value. 20.5m is written with two decimals as
-            // "20.50".
+            // "20.50". Every other field stays as it was and the bill stays valid.
             viewModel.Total = 20.5m;
-            Assert.Equal("20.50", barcode.Value.Split("\r\n")[18]);
+            var rebuilt = barcode.Value.Split("\r\n");
+            Assert.Equal("20.50", rebuilt[18]);
+            Assert.Equal(31, rebuilt.Length);
+            Assert.Equal(lines[..18], rebuilt[..18]);
+            Assert.Equal(lines[19..], rebuilt[19..]);
+            Assert.True(barcode.IsValid);
         }
 
         /// <summary>
@@ -58,23 +67,35 @@
         {
             var view = AppHost.OpenExample("Barcode", "SwissQRCode");
             var barcode = view.Find<RadBarcode>().Single();
+            var viewModel = (SwissQRCodeViewModel)view.BindingContext;
+            Assert.True(barcode.IsValid);
 
-            ((SwissQRCodeViewModel)view.BindingContext).IbanText = iban;
+            viewModel.IbanText = iban;
 
             Assert.False(barcode.IsValid);
             Assert.Equal(message, barcode.ErrorMessage);
+
+            // Putting the view model's IBAN back clears the error again.
+            viewModel.IbanText = "CH5604835012345678009";
+            Assert.True(barcode.IsValid);
         }
 
-        [Fact]
-        public void Swiss_qr_code_without_a_creditor_name_is_not_valid()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void Swiss_qr_code_without_a_creditor_name_is_not_valid(string name)
         {
             var viewModel = (SwissQRCodeViewModel)AppHost.OpenExample("Barcode", "SwissQRCode").BindingContext;
 
-            // A name of only whitespace counts as missing, not just an empty one.
-            viewModel.CreditorName = " ";
+            // A name of only whitespace counts as missing, just like an empty one.
+            viewModel.CreditorName = name;
 
             Assert.False(viewModel.IsValid);
             Assert.Contains("name", viewModel.ErrorMessage);
+
+            // A real name makes the bill valid again.
+            viewModel.CreditorName = "Robert Schneider AG";
+            Assert.True(viewModel.IsValid);
         }
     }
 }
